When a mutation or seed cannot be placed on a limb, the failure is hard to diagnose. If the resolved parent has no limb, we get a bare null reference. If the prefab cannot be loaded, we get an engine error that names no mutation, and the limb still records a part that was never spawned. The error should say which mutation failed and why, and a failed placement should leave the limb's records untouched.

InstantiateMutation resolves a parent transform, falls back to the root when the path does not resolve, and takes the Limb component from whatever it ends up with. It never checks that the component is there. Both branches then start by calling a method on limb, so a parent without a Limb ends in a null reference that mentions neither the mutation nor the path. The fallback makes this easy to reach: a saved path that no longer matches the hierarchy lands on the root, which probably carries no Limb.

The prefab case is worse, because of the order. Each branch adds the data to the limb's list first and only then calls Instantiate on the result of Resources.Load. When the load returns null, Instantiate throws, but the list already holds the entry. The limb then counts a part with no object behind it, which probably takes up a slot under its cap and probably causes a second failure when something tries to remove it.

I want both conditions checked before anything is recorded, in one spot ahead of the branches. In what they load, the branches differ only in the path, prefabSeedLocation for a seed and prefabLocation for a grown mutation, so I can choose the path once, load once, and let each branch instantiate the result. Logging and returning would be gentler, but it would tell the caller that all went well. MutationManager calls this method with a new Mutation built from a seed's data, and a caller like that may go on to discard the seed; that would lose the part. Today these failures throw, so I keep throwing and only make the exception useful.

Take a grown mutation named Wing with id 7 whose prefabLocation is "Prefabs/Wing", with no such resource. At present it enters the limb's list, then Instantiate throws an argument error about a null object. With the new lines the load gives null first, and an InvalidOperationException names Wing, id 7 and "Prefabs/Wing", with the list unchanged. Take the same mutation with parent path "Body/Arm", where that path no longer resolves and the root has no Limb: the null reference becomes an InvalidOperationException giving the root's name and "Body/Arm".

The visible difference for callers is the exception type and text. Anything that catches the old types specifically would need a look, though I doubt that exists. An asset that is present but is not a GameObject is now reported as a missing prefab too, because the cast happens before the check. Valid mutations and seeds still load the same paths and follow the same steps. A test should pin down three things: a parent without a Limb throws with the parent path in the message, a bad prefab path throws with that path for both a seed and a grown mutation, and after the prefab failure IsAttached returns false for the data.

@@ -215,7 +215,9 @@
 
   /// <summary>
   /// Static so saved mutations can be restored without a Limb reference: the owning limb is found
-  /// from the mutation's parent path, and the root is used when the path does not resolve.
+  /// from the mutation's parent path, and the root is used when the path does not resolve. Throws
+  /// InvalidOperationException, before anything is recorded, when the resolved transform has no Limb
+  /// or the prefab cannot be loaded.
   /// </summary>
   public static void InstantiateMutation(Mutation mutation)
   {
@@ -229,6 +231,25 @@
     
     Limb limb = parentTF.GetComponent<Limb>();
     
+    if(limb == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "Limb.InstantiateMutation -- Cannot attach mutation {0} (id {1}): no Limb on '{2}', resolved from parent path '{3}'.",
+        mutation.mutationName, mutation.id, parentTF.name, mutation.parentPath));
+    }
+
+    // Loaded before the limb's lists change, so a missing prefab does not leave an entry that has
+    // no object but still counts toward the cap.
+    string prefabPath = mutationSeedData != null ? mutationSeedData.prefabSeedLocation : mutation.prefabLocation;
+    GameObject prefab = Resources.Load(prefabPath) as GameObject;
+
+    if(prefab == null)
+    {
+      throw new InvalidOperationException(string.Format(
+        "Limb.InstantiateMutation -- Cannot attach mutation {0} (id {1}): no prefab at resource path '{2}'.",
+        mutation.mutationName, mutation.id, prefabPath));
+    }
+
     GameObject go = null;
     Transform tf = null;
     
@@ -238,7 +259,7 @@
       // MutationSeed component; Init hands it the data first.
       limb.AddMutationSeeDataToList(mutationSeedData);
 
-      go = Instantiate(Resources.Load(mutationSeedData.prefabSeedLocation)) as GameObject;
+      go = Instantiate(prefab) as GameObject;
       tf = go.transform;
       
       MutationSeed mutationSeed = go.GetComponent<MutationSeed>();
@@ -259,7 +280,7 @@
     { 
       limb.AddMutationToList(mutation);
 
-      go = Instantiate(Resources.Load(mutation.prefabLocation)) as GameObject;
+      go = Instantiate(prefab) as GameObject;
       tf = go.transform;
 
       MutationManager.AddMutation(mutation);
